Saving forecast expense rows directly against the database should be all or nothing. Today, when one row of a batch fails, the rows before it stay stored while the caller's objects still look new, so correcting the bad row and saving again stores the earlier ones twice. A failed save must leave the table as it was, and its error should give the position and code of the row that stopped it. After a successful save, new rows should carry their stored gdr_guid, so saving them again updates them. An update must not build on another save's unfinished data.

KaydetLokal walks the list and calls Insert or Update for each row on one shared command. No transaction is opened, so every statement takes effect as soon as it finishes. The method returns at the first row that fails, and whatever was written earlier in the loop remains in REEL_ONGORU. The caller gets a failure and has no way of knowing that part of the batch is already there.

That would be merely untidy if a retry were harmless, but it is not. The choice between inserting and updating rests only on whether gdr_guid is Guid.Empty. The insert branch generates a guid, puts it in ro.on_guid and never hands it to the DataSource. After a half-finished batch the caller's objects still look new, so the natural reaction, correcting the bad row and pressing save again, inserts the good rows a second time.

Take a list of three rows: two new ones with codes "A1" and "A2", and a third, "A3", whose guid no longer exists in the table. Under the present lines A1 and A2 are inserted, ReadData returns false for A3, and the caller receives "Tablo bilgisi okunamadı!". If the user drops A3 and saves again, A1 and A2 are inserted once more under new guids. The table then holds four rows where two were meant, and every total over those amounts is wrong.

With the new lines the same list leaves the table untouched. Sonuc starts with "3. satır (Kod: A3) kaydedilemedi, hiçbir satır kaydedilmedi!" and carries the old message on the next line. A1 and A2 still hold Guid.Empty, which is now the truth, because they are not stored. The second save inserts each of them once.

The same gap exists after a success. One new row saved twice from the same object is inserted twice today, since the object never learns its guid. The form that edits the list passes its own dataSource to Kaydet, so whether this bites there depends on whether it reloads afterwards, which still has to be checked. I prefer that the model does not depend on that. After the change the first save sets gdr_guid, and the second goes through the update branch and leaves one row.

The transaction is the obvious tool, since all the work already runs through a single connection and a single command. I open it after ChangeDatabase and attach it to cm before the REEL_ONGORU constructor receives the command, because SqlClient refuses to execute a command that lacks the connection's pending transaction and the constructor may well run something. Validating all rows first and writing afterwards would not be enough: an Insert can still fail on the server for reasons no prior check sees. Deleting the already inserted rows after a failure would not restore updated ones either.

I do not call Rollback on the failing paths. Some SQL Server errors, a deadlock for instance, already end the transaction on the server, and an explicit Rollback can then throw and hide the error that matters. Disposing the connection on the way out rolls back anything still pending, and that covers early returns and exceptions alike. It also happens before the outer catch body runs, so the statement in the message that nothing was saved is true by the time it is built.

The guids need some care over timing. If I wrote them to the DataSource objects right after each Insert, a later failure would leave objects pointing at rows that have been rolled back, and the next save would stop with the read failure. So I collect pairs of row and guid in yeniler and copy them only after Commit returns. I use a list of pairs and not a dictionary because nothing prevents the same object from appearing twice in the list. That still inserts two rows, as it does now, and the object ends up with the guid of the later one.

All-or-nothing makes the error text more important than before. One bad row now holds back the whole list, so the user has to find it, and a bare "Tablo bilgisi okunamadı!" gives no clue. SatirHatasi puts the one-based position and gdr_kod in front of the original text, which stays complete after a line break. It returns a string and leaves the DefaultReturn to the caller, so whatever else Insert or Update places in their result is kept.

Exceptions need the same treatment, but the loop variable is out of reach in the catch. That is why sira and islenen are declared before the try. When opening the connection fails, islenen is still null and Sonuc is the plain exception text, as today. I also clear islenen before Commit, since a failure there concerns the batch and blaming the last row would be misleading. A failing Commit leaves the guids uncopied. If the connection breaks at exactly that moment the outcome on the server is uncertain, and this change does not try to solve that.

The read before an update uses with(nolock), and that stops being acceptable once batches stay open across several rows. Another session could see a row from a batch that has not finished, pass this read, and then wait in Update until the batch is rolled back. The update would then find nothing to change, and whether Update reports that is something I would still have to check. With updlock the read itself waits, and if the row vanishes the existing "not found" branch answers honestly.

The price is locking. Rows touched by a batch stay locked until Commit, so other writers, and readers that do not use nolock, wait for it. Forecast lists are probably short, and nothing inside the loop waits for a user, so I accept that. Two batches that touch the same rows in opposite order can deadlock. The loser then gets an exception that names its row, nothing of it is stored, and it can simply be saved again.

Some results remain as they are. An empty list still skips the loop and succeeds, now with an empty commit, and Sonuc stays unset. A successful batch still returns what the last Insert or Update produced, with Basarili set to true. The copying of gdr_guid happens only where the objects are in the same process as this method, so a caller that goes through the remote API does not get it. Carrying guids back over that route would change what the API returns, and I leave that alone.

A test should save two new rows followed by one with an unknown guid and assert that the table count is unchanged, that both new objects still hold Guid.Empty, and that Sonuc contains both "3. satır" and the old message. A second test should save one new row twice from the same object and find a single stored row whose on_guid equals gdr_guid. A third should put a valid update before the failing row and check that the old amount is back. These also confirm the one assumption I make about REEL_ONGORU, namely that Insert, Update and ReadData execute on the command they are given.

@@ -377,11 +377,26 @@
         }
 
         /// <summary>
-        /// Runs the rows one by one in list order on one connection and one command. No transaction
-        /// is opened here, so rows written before a failing row stay written.
+        /// Builds the error text of a batch that was stopped by one row. sira is the one-based
+        /// position of the row in the list, and the original error follows on the next line.
+        /// </summary>
+        private string SatirHatasi(int sira, DataSource r, string hata)
+        {
+            return string.Format("{0}. satır (Kod: {1}) kaydedilemedi, hiçbir satır kaydedilmedi!", sira, Tools.getstring(r.gdr_kod))
+                + Environment.NewLine + hata;
+        }
+
+        /// <summary>
+        /// Runs the rows one by one in list order on one connection, one command and one
+        /// transaction. Either the whole list is stored or nothing is. After a successful save the
+        /// inserted DataSource objects carry their new guid; after a failure they are unchanged.
         /// </summary>
         public DefaultReturn KaydetLokal(List<DataSource> ds)
         {
+            // The row being worked on and its position, kept outside the try block so that the
+            // catch block can name the row. islenen is null while no row is being processed.
+            DataSource islenen = null;
+            int sira = 0;
             DefaultReturn dRet = new DefaultReturn();
 
             try
@@ -392,13 +407,26 @@
                     cn.ChangeDatabase(o.session.erp.erpdbname);
                     SqlCommand cm = cn.CreateCommand();
 
+                    // The transaction is attached before REEL_ONGORU receives the command, since a
+                    // command without it cannot run while it is pending. Leaving this block before
+                    // Commit, by return or by exception, disposes cn, which rolls it back.
+                    SqlTransaction tr = cn.BeginTransaction();
+                    cm.Transaction = tr;
+
                     // One REEL_ONGORU instance is reused for every row in the list. Each branch
                     // below sets the members it needs before calling Insert or Update on the
                     // shared command.
                     REEL_ONGORU ro = new REEL_ONGORU(cm);
 
+                    // Inserted rows with their new guids. The guids are handed to the caller's
+                    // objects only after Commit.
+                    List<KeyValuePair<DataSource, Guid>> yeniler = new List<KeyValuePair<DataSource, Guid>>();
+
                     foreach (DataSource r in ds)
                     {
+                        islenen = r;
+                        sira++;
+
                         if (r.gdr_guid == Guid.Empty)
                         {
                             // A new row gets the same server time and the same session user for
@@ -420,23 +448,28 @@
                             ro.on_aciklama = Tools.getstring(r.gdr_aciklama);
                             ro.on_karsidoviz = Tools.Tamsayi(r.gdr_karsidoviz);
                             ro.on_karsidovizkur = Tools.getdeci(r.gdr_karsidovizkur);
-                            // The guid is made here and is not copied back into the caller's
-                            // DataSource, which still holds Guid.Empty after the save.
-                            ro.on_guid = Guid.NewGuid();
-                            // The first insert that reports failure ends the whole batch, and its
-                            // DefaultReturn is passed straight back to the caller.
+                            // The caller's DataSource keeps Guid.Empty for now, because a later
+                            // row can still undo this insert.
+                            Guid yeniguid = Guid.NewGuid();
+                            ro.on_guid = yeniguid;
+                            // The first insert that reports failure ends and undoes the whole
+                            // batch. Its DefaultReturn goes back with the row named in Sonuc.
                             dRet = ro.Insert(cm);
                             if (!dRet.Basarili)
                             {
+                                dRet.Sonuc = SatirHatasi(sira, r, Tools.getstring(dRet.Sonuc));
                                 return dRet;
                             }
+                            yeniler.Add(new KeyValuePair<DataSource, Guid>(r, yeniguid));
                         }
                         else
                         {
                             // The command text and parameters are replaced so that ReadData loads
                             // the stored row into ro. The following Update then keeps every column
-                            // that is not reassigned below.
-                            cm.CommandText = "select * from REEL_ONGORU with(nolock) where on_guid=@guid";
+                            // that is not reassigned below. updlock waits for other open batches
+                            // and holds the row until Commit, so the update never builds on data
+                            // that another session may still roll back.
+                            cm.CommandText = "select * from REEL_ONGORU with(updlock) where on_guid=@guid";
                             cm.Parameters.Clear();
                             cm.Parameters.AddWithValue("@guid", r.gdr_guid);
                             if (ro.ReadData(cm))
@@ -459,28 +492,41 @@
                                 dRet = ro.Update(cm);
                                 if (!dRet.Basarili)
                                 {
+                                    dRet.Sonuc = SatirHatasi(sira, r, Tools.getstring(dRet.Sonuc));
                                     return dRet;
                                 }
                             }
                             else
                             {
                                 // A guid that is not in the table stops the batch with this
-                                // message. Rows saved before it remain in the table.
+                                // message. Rows written before it are rolled back.
                                 dRet.Basarili = false;
-                                dRet.Sonuc = "Tablo bilgisi okunamadı!";
+                                dRet.Sonuc = SatirHatasi(sira, r, "Tablo bilgisi okunamadı!");
                                 return dRet;
                             }
                         }
                     }
-                    // Reached after every row has been saved. An empty list skips the loop and
-                    // also succeeds, with Sonuc left unset.
+                    // Reached after every row has been written. An empty list skips the loop and
+                    // also succeeds, with Sonuc left unset. islenen is cleared first, because a
+                    // failing Commit concerns the whole batch and not its last row.
+                    islenen = null;
+                    tr.Commit();
+
+                    // The rows are stored for good now. With their guids set, saving the same
+                    // objects again updates these rows instead of inserting them twice.
+                    foreach (KeyValuePair<DataSource, Guid> yeni in yeniler)
+                    {
+                        yeni.Key.gdr_guid = yeni.Value;
+                    }
+
                     dRet.Basarili = true;
                 }
             }
             catch (Exception ex)
             {
                 dRet.Basarili = false;
-                dRet.Sonuc = ex.ToString();
+                // An error outside the loop belongs to no row and is returned as it is.
+                dRet.Sonuc = islenen == null ? ex.ToString() : SatirHatasi(sira, islenen, ex.ToString());
                 return dRet;
             }
 
